In the dialog for taking over an address from the address pool, a highlighted address can only be accepted with the button or a double-click. Pressing Enter in the grid does nothing, which slows down anyone who moves through the list with the keyboard. Enter on a selected address should take it over and close the dialog with the same result as a double-click. Enter must not accept anything while the filter row is in use or when the current row is not selected. The instruction above the buttons should mention the key. Mouse operation stays as it is.

The grid accepts an address in two ways today: the button, and a double-click on a row. The grid's event wiring covers MouseDown, InitializeLayout and DoubleClick, and none of these reacts to a key. A user who reaches the right address with the arrow keys therefore has to go back to the mouse, although picking one row and leaving is all this dialog is for. The instruction label likewise only tells the user to go to the row and press the button.

The double-click handler already does what Enter should do: it runs AdresseUebernehmen, sets the dialog result to OK and closes. That sequence is tied to bClickOnRow, though, a flag that describes the last mouse press. Calling the handler from a key event would be wrong, because the flag could be false while a row is properly selected by keyboard, or still true from an earlier click while the user is now somewhere else. I move the three statements into a small shared method and leave the flag check in the double-click handler, so each input decides for itself whether it applies.

Another route would be to make the existing button the form's accept button. That is less code, but it answers Enter for the whole form, including when the user finishes typing a filter value, and the button's path does not ask which grid row is current. A KeyDown handler on the grid can look at the active row first, so I prefer it.

The filter row is the case that matters most. Enter is a natural key to press after typing a filter text, and an address selected earlier may well still be selected at that moment. Checking only the selection could then take over the old address and close the dialog under the user's hands. I require the active row to be a data row and to be selected itself. That also ties the key to the address the user is actually on, since AdresseUebernehmen probably works from the selection rather than from the active row.

Take a selected address row as the first example. With Enter, the present wiring has no handler for the key, so the dialog stays open and m_Datas is not set by it. With the new handler, KeyData equals Keys.Enter, ActiveRow is a selected data row, the lookup runs, and the dialog closes with DialogResult.OK. For the second example, the filter row is active and an address is still selected: IsDataRow is false, the handler returns, and the grid gets the key untouched. Shift+Enter also falls through, because KeyData includes the modifiers and no longer equals Keys.Enter.

When the key is accepted I set SuppressKeyPress before the lookup, so the grid does not process the same Enter further while the dialog is closing. When it is not accepted I leave the event alone. If no row is active, or the active one is not selected, nothing happens and no message appears, which matches how a double-click outside a selected row is ignored.

Callers create the dialog without arguments and read fields such as Name, Strasse and Plz from m_Datas afterwards; neither the constructor nor that field changes. One existing trait carries over: the shared method returns OK after the lookup whether or not a record was found, exactly as the double-click does now. Treating Enter differently there would give two meanings to the same result, so I keep them aligned. The label text gains the key, and the description at the top of the file needs it too, since it names the ways to accept a row.

A test should pin down that Enter on a selected, active data row fills m_Datas and yields OK. It should also show that Enter leaves the dialog open with the filter row active, with no active row, and with an active but unselected row. A double-click on a selected row should still give the same outcome as before. Whether arrow keys select each row they reach under the current grid settings is probably so, but it is worth checking by hand.

@@ -1,7 +1,7 @@
 /*
  * Shows the stored addresses as a grid and turns the row the user picks into a `GutachtenAdressen`
  * object in `m_Datas`. On construction, a grouped OleDb query fills the grid, and a saved layout
- * is restored when database parameter 2088 reads "1". The button or a double-click runs
+ * is restored when database parameter 2088 reads "1". The button, a double-click or Enter runs
  * `AdresseUebernehmen`, which reads the row's cells by index, builds an XPO criteria from the
  * non-empty values and takes the first matching record from the default session. `MouseDown`
  * records in `bClickOnRow` whether the press hit an already selected row, and the double-click
@@ -170,7 +170,7 @@
 			this.label1.Size = new System.Drawing.Size(760, 16);
 			this.label1.TabIndex = 54;
 			this.label1.Text = "Bitte in die Zeile und anschließend den Knopf \"Selektierte Adresse übernehmen\" be" +
-    "tätigen.";
+    "tätigen oder die Eingabetaste drücken.";
 			// 
 			// ubAbruch
 			// 
@@ -277,6 +277,7 @@
 			this.ultraGrid1.TabIndex = 3;
 			this.ultraGrid1.Text = "Adressen";
 			this.ultraGrid1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ultraGrid1_MouseDown);
+			this.ultraGrid1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ultraGrid1_KeyDown);
 			this.ultraGrid1.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ultraGrid1_InitializeLayout_1);
 			this.ultraGrid1.DoubleClick += new System.EventHandler(this.ultraGrid1_DoubleClick);
 			// 
@@ -401,13 +402,44 @@
 			// double-clicks on headers, the filter row or empty space do nothing.
 			if (bClickOnRow)
 			{
-				this.AdresseUebernehmen();
-				// A double-click does not go through the OK button, so the result is set here
-				// before closing.
-				base.DialogResult = DialogResult.OK;
-				this.Close();
-			}
-		}
+				this.UebernehmenUndSchliessen();
+			}
+		}
+
+		/// <summary>
+		/// Wird getriggert wenn im Grid eine Taste gedrückt wird, die Eingabetaste übernimmt die selektierte Adresse
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ultraGrid1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// `KeyData` includes the modifiers, so only the plain Enter key counts.
+			if (e.KeyData != Keys.Enter)
+				return;
+
+			// In the filter row Enter belongs to the filter input, even if an address is still
+			// selected. The active row must itself be a selected address.
+			Infragistics.Win.UltraWinGrid.UltraGridRow	 row	= ultraGrid1.ActiveRow;
+			if ((row == null) || !row.IsDataRow || !row.Selected)
+				return;
+
+			// The key is used up here, the grid must not process it while the dialog closes.
+			e.SuppressKeyPress = true;
+			this.UebernehmenUndSchliessen();
+		}
+
+		/// <summary>
+		/// Übernimmt die selektierte Adresse und schließt den Dialog mit OK
+		/// </summary>
+		private void UebernehmenUndSchliessen()
+		{
+			this.AdresseUebernehmen();
+			// Neither a double-click nor the Enter key goes through the OK button, so the result
+			// is set here before closing.
+			base.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
 		/// <summary>
 		/// Adresse wird übernommen
 		/// </summary>
